The unlock handling in DoExecute is harder to follow than what it does. The reset after a successful unlock sits several conditions deep, the same result array is built on two separate paths, and the branch for a broken connection claims to warn the user while it only formats a message and throws it away. Please simplify the method so that it has one visible outcome, the reset reads on its own, and no code or comment promises a warning that never appears. Callers must see no difference: the result stays true and the same state is cleared in the same cases.

DoExecute sends UnlockDevice when there is a protocols manager, it is not in timeout and the service is online. If the returned array is not null and its first element is true, it clears IsCommandActive on the service tool and pushes false into forcedLocalAttrib. Whatever happens, the caller gets an array holding true. That is a small amount of behaviour, yet the present shape makes a reader trace several nested levels and two return statements to be sure of it.

The most misleading part is the else branch. Its comment says it warns the user that communication is broken, but the statement is a bare string.Format whose result is neither assigned, shown nor passed on. The string is built and dropped. Anyone investigating a silent unlock would read that comment and look for a message that cannot exist. I remove the branch and say above the connection test that the command is skipped without telling the caller, which matches the comment already standing at the final return.

I considered turning the discarded text into a real warning. That would be a new behaviour, not a simplification: it needs a decision on where the message goes, and the method's own comment says that timeout and offline state are not reported. So I keep the silence and make it honest. The format string and the function name used in that call are probably inherited from the base service, so I leave them alone and only stop using them here. The System.Globalization import serves that formatting call, so it goes as well.

The second awkwardness is the return inside the success branch. It builds exactly the same array as the last statement of the method, and nothing but closing braces and the end of the if/else lies between them. Dropping it lets the success path fall through to the shared return. The result is still a fresh array on each call, so a caller that modified its copy would not affect another one.

The reset itself moves into a private method, ResetStateAfterUnlock. Flattening everything in place with early returns was the other option, but it would multiply the very return statements I want to reduce, each needing its own array. A void helper can leave early when ServiceTool is null without repeating the result. It also keeps the important dependency visible: without a service tool, the forced-local attribute is not touched either. That coupling exists today because the attribute check is nested inside the tool check, and I preserve it deliberately.

Take a reply whose first element is true, with a service tool and an attribute present. Today the flag becomes false, ChangeFrom is called with this, false and true, and the inner return yields true. Afterwards the helper performs the same two steps in the same order and the final return yields true. Now take a manager in timeout. Today the text is formatted and lost, then true comes back; afterwards the block is simply passed over and true comes back. A null reply, or one whose first element is false, clears nothing before or after.

One subtle point is that string.Format could in principle throw if its format string were malformed, and removing the call removes that possibility. I expect the text to be a well-formed constant, so this should have no practical effect, though a glance at its definition is worthwhile. The connection test keeps its wording and order, so the timeout query is still skipped when the manager is null. An exception from the communication service or from the cast to bool still leaves the method as it does now.

Tests should pin the result and the side effects together. With a successful reply I would check that the flag is false and that ChangeFrom runs once; with a failed or null reply, that neither changes. A successful reply without a service tool should leave the attribute untouched, and one without an attribute should still clear the flag. For a missing manager, a timeout or an offline service, UnlockDevice must not be sent. Every case should return a single true.

@@ -1,6 +1,5 @@
 namespace CalneTec.Commands
 {
-    using System.Globalization;
     using ArchitectureLayer.Architecture;
     using DD.ProtMgr.Architecture;
     using RENLAVO.SysDev.Architecture;
@@ -67,7 +66,8 @@
         /// </returns>
         protected override object[] DoExecute(params object[] arguments)
         {          
-            // Test if protocol manager is in timeout
+            // Without a usable connection (no protocol manager, timeout or offline) the command
+            // is skipped without telling the caller.
             if (this._protocolsManager != null && !this._protocolsManager.IsInTimeout() && this.IsOnline() ) 
            {
               
@@ -78,35 +78,34 @@
                     // indication cleared. On failure both stay as they were.
                     if (returnedValues != null && (bool)returnedValues[0])
                     {
-
-                        if (this.ServiceTool != null)
-                        {
-                            this.ServiceTool.IsCommandActive = false;
-
-                            // Clears the forced-local display immediately rather than waiting for
-                            // the next background cycle.
-                            if (this.forcedLocalAttrib != null)
-                            {
-                                this.forcedLocalAttrib.ChangeFrom(this, false, true);
-                            }
-                        }
-
-                        return new object[] { true };
+                        this.ResetStateAfterUnlock();
                     }                        
-            }
-            else
-            {
-                // warn the user that communication is broken
-                string.Format(
-                                    CultureInfo.InvariantCulture,
-                                    _ErrorMsgCanNotGetProtocolManager,
-                                    this.GetType().FullName,
-                                    _FunctionNameDoExecute);
             }
 
             // The caller always receives true: unlock failure, timeout and offline state are not
             // reported.
             return new object[] { true };
         }
+
+        /// <summary>
+        /// Clears the command flag and the forced-local indication after a successful unlock.
+        /// Without a service tool, neither is touched.
+        /// </summary>
+        private void ResetStateAfterUnlock()
+        {
+            if (this.ServiceTool == null)
+            {
+                return;
+            }
+
+            this.ServiceTool.IsCommandActive = false;
+
+            // Clears the forced-local display immediately rather than waiting for
+            // the next background cycle.
+            if (this.forcedLocalAttrib != null)
+            {
+                this.forcedLocalAttrib.ChangeFrom(this, false, true);
+            }
+        }
     }
 }
